The "not set" value for acquisition mode, polarity and scan mode in the ESI spectrum metadata is written out separately for each of the three, and each copy has its own differently worded explanation. Please state that rule once, so the three defaults cannot drift apart. A freshly created metadata object must still report 255 for all three, at no extra cost per spectrum.

Each of the three fields m_AcquMode, m_Polarity and m_ScanMode is initialised with its own literal byte.MaxValue, and each has its own account of what that means. One comment says a value read back as 255 means no one assigned it, the next refers across to the acquisition and scan modes, and the third adds that the setter does no range checking. The rule is a single one, but it exists only as three matching literals and prose that points from one to another. Changing one initialiser would silently leave the other two behind.

I looked first for something to make faster, because an object like this is probably created once per spectrum. There is no real work here to save: the initialisers are plain stores of a constant. Narrowing the three int fields to byte looks tempting given the sentinel, but it would alter results. The scan mode comment says there is no range checking, so a value such as 300 fits the int field today and would become 44 after an unchecked cast to byte. I am not trading that for a few bytes per object, so the useful step is to tidy the internals without changing behaviour or cost.

I therefore introduce one private constant, NotSet, equal to byte.MaxValue, and initialise all three fields from it. A const is substituted at compile time, so construction stores the same number as before and the object gains no instance field. A static readonly field would express the same idea but would bring in static state for no benefit. Keeping the constant private also avoids offering callers a new name. The explanation moves to the constant, and the field comments refer to it.

The wording needs some care. The acquisition mode comment claims that 255 read back means nobody assigned it, which is too strong: an int field without range checking can be given 255 deliberately, and the result looks the same as an untouched one. The new comment says so. It also notes that the MS level uses -1 as its own marker, so nobody takes NotSet to cover every property of the class.

For a new object, m_AcquMode, m_Polarity and m_ScanMode are each 255 under the present lines and each 255 under the new ones. If 1 is then stored in m_Polarity, that field holds 1 and the other two stay at 255, both before and after. The factory creates the object with the parameterless constructor and needs no adjustment. A test should pin the literal 255 for all three properties on a fresh instance, rather than comparing them only with each other, since a wrong shared constant would pass that weaker check.

@@ -37,9 +37,16 @@
 		}
 
 		/// <summary>
-		/// byte.MaxValue (255) marks "not set"; a value read back as 255 means no one assigned it.
+		/// Marks an acquisition mode, polarity or scan mode that is not set (255).
+		/// An explicitly assigned 255 cannot be told apart from a value never assigned.
+		/// The MS level does not use this marker; it has its own, -1.
 		/// </summary>
-		private int m_AcquMode = byte.MaxValue;
+		private const int NotSet = byte.MaxValue;
+
+		/// <summary>
+		/// Holds <see cref="NotSet"/> until an acquisition mode is assigned.
+		/// </summary>
+		private int m_AcquMode = NotSet;
 		/// <summary>
 		/// Acquisition Mode
 		/// For enumeration values see constants: MsAcquisitionMode
@@ -79,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// 255 is the "not set" sentinel, the same as for the acquisition and scan modes.
+		/// Holds <see cref="NotSet"/> until a polarity is assigned.
 		/// </summary>
-		private int m_Polarity = byte.MaxValue;
+		private int m_Polarity = NotSet;
 		/// <summary>
 		/// Polarity
 		/// For enumeration values see constants: MsPolarity
@@ -100,9 +107,9 @@
 		}
 	
 		/// <summary>
-		/// The byte.MaxValue sentinel marks "not set"; the setter does no range checking.
+		/// Holds <see cref="NotSet"/> until a scan mode is assigned; the setter does no range checking.
 		/// </summary>
-		private int m_ScanMode = byte.MaxValue;
+		private int m_ScanMode = NotSet;
 		/// <summary>
 		/// ScanMode.
 		/// For enumeration values see constants: MsScanMode
